The price columns for the max-class sales share report are hard to read and maintain. Almost every definition repeats the same long list of property values, so the few that matter (field, title, width, format, position) are buried. Several are held in variables whose names talk about cost or operating profit while the column shows wholesale or total sales figures. Make it obvious at a glance what each column is and how it differs from the others, with the gross profit share column remaining a clear exception. Operators must get exactly the same columns, in the same order, under every combination of price rights.

DealColumnsWithOperRights builds a set of t_sys_grid_column_setting objects and then adds some of them to cols according to the operator's price rights. Each object is spelled out as a full initializer with sixteen properties. For seven of the eight definitions, only five of those values ever change: field, title, width, formatter and orderIndex. The other eleven are the same each time: flag comes from cols[0], align is "right", halign is "center", sortable is "1", hidden and checkbox are "0", isPrint is "1", and editor, styler, editable and operId are empty strings.

The cost of that repetition is mostly in reading. To learn that the pos column sits at 4 and rate_pos at 5, I have to pick two numbers out of two blocks that look nearly alike. A real difference, such as the width of 110 on rate_so, needs its own comment because otherwise nobody would spot it. A slip in one of the eleven shared values would be just as easy to miss.

The second problem is the naming. The wholesale amount, field so, is held in costCol, and its share, rate_so, is in operProfitCol. The total sales amount, totalall, is in orgCostCol, and rate_all is in orgCostRateCol. None of these names describes the column it holds. That hurts most in the rights branches, where only the variable names appear: under 售价 the code adds something called orgCostCol, which reads as if a cost figure were given to an operator who only holds the selling price right.

I want each ordinary column to become one line that carries only what distinguishes it, with the shared values stated once. A private static method, CreatePriceColumn, does that. It takes the column whose flag is copied plus the five varying values, and returns a new setting with all sixteen properties filled. Since the method is private and the public method keeps its signature, nothing outside the class has to change. The factory that creates this class with the parameterless constructor carries on as before.

I considered splitting this into one method for amounts and one for shares, since the formatter follows that division. It would save one argument per call, but the share variant would still need a width for rate_so, and there would be two methods to keep aligned or a third beneath them. With a single method, "amount" or "percent" stands in plain sight on each line, next to the position, so a mismatch between a share field and its format is easy to see.

A table of definitions walked in a loop, each tagged with the rights that show it, is another possibility. I reject it because the order of insertion matters here. The combined right adds the wholesale columns before the total sales columns, whereas the separate branches add total sales under 售价 first and wholesale under 进价 afterwards. One table with one order would change one of those sequences, and I cannot assume that whatever displays the grid sorts by orderIndex. The explicit cols.Add calls therefore stay, with better names in them.

The gross profit share, marginRateCol, is the odd one. Its sortable and checkbox are empty strings where the others have "1" and "0". I don't know whether that is intended, and an empty sortable may well make the column behave differently in the grid, so I am not going to normalise it as a side effect of tidying. Giving CreatePriceColumn two more parameters for a single caller would bring back some of the noise I am trying to get rid of. Leaving that definition written out in full is the more honest choice, and its comment should say that this is the reason it does not go through the shared method.

Take the wholesale share as an example. At present the initializer gives field "rate_so", title "批发销售占比", width 110, formatter "percent" and orderIndex 9, along with the eleven common values. The new line passes "rate_so", "批发销售占比", 110, "percent" and 9 to CreatePriceColumn, which sets those five and fills in the same eleven. The resulting object is equal property by property. The existing remark about the 110 width stays directly above that line and is now much easier to check, because the number is on the very next line.

For a rights example, consider an operator with only 进价. Today the branch adds costCol and operProfitCol, so the list gains so and then rate_so. Afterwards it adds wholesaleCol and wholesaleRateCol, which are so and rate_so in the same order. An operator with the combined right gets pos, rate_pos, so, rate_so, totalall, rate_all, profit and rate_profit both before and after.

The flag deserves some care. Each initializer now reads cols[0].flag for itself. I read cols[0] once into firstCol before the first definition and hand that to the method, which copies its flag. No price column is added until after all the definitions exist, so cols[0] is the same object for every one of them and the values cannot diverge. Passing the column rather than its flag also makes the call say where the value comes from, instead of showing an anonymous string. The gross profit share definition keeps its own read of cols[0].flag, which refers to the same column.

An empty list still fails with an index exception, and still does so before any price column is appended. The only difference is that the failure comes from reading cols[0] on its own line and no longer from inside the first initializer. The remark above the method says that the first definition throws, so that sentence has to change to stay true. I am not adding a guard: the requirement for at least one column is documented there, and changing what happens for an empty list is a separate decision.

On the names, I use wholesaleCol, wholesaleRateCol, salesCol and salesRateCol for the four misleading variables. priceCol, priceRateCol, marginCol and marginRateCol are close enough to what they hold, and leaving them alone keeps the work focused on names that actually mislead. All of these are locals, so the renaming reaches only the definitions and three groups of cols.Add calls: the combined right, 售价 and 进价. Field strings and titles are untouched, because the field values probably have to match the report's data and saved column settings.

Each call to CreatePriceColumn returns a fresh object, just as each initializer does now. That matters because the settings go into a list that later code may modify. If a shared template were reused, changing hidden on one column could leak into another, so the method must build a new instance each time and not hold anything static.

A test should pin down the full property values of all eight columns under the combined right, and then the sequence of field names for each separate right and for 售价 together with 进价, where total sales comes ahead of wholesale. The width of 110 on rate_so and the empty sortable and checkbox on rate_profit deserve explicit assertions, since those are the values someone is most likely to flatten later. OperGrantService is created directly inside the method, so such a test probably needs an operator with known rights in a test database; short of that, comparing the seven calls against the present initializers value by value is the check that matters most.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// cols must already hold at least one column, because every new column copies
-        /// cols[0].flag. An empty list makes the first definition throw an index exception.
+        /// cols[0].flag. An empty list throws an index exception before any column is built.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -44,145 +44,21 @@
 
             OperGrantService operSrv = new OperGrantService();
             //获取自定义列设置
-            var priceCol = new t_sys_grid_column_setting
-            {
-                flag = cols[0].flag,
-                field = "pos",
-                title = "零售金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                editable = "",
-                operId = ""
-            };
+            var firstCol = cols[0];
+            var priceCol = CreatePriceColumn(firstCol, "pos", "零售金额", 100, "amount", 4);
             // Each share column uses the "percent" formatter and has the orderIndex right after
             // its amount column, e.g. pos is 4 and rate_pos is 5.
-            var priceRateCol = new t_sys_grid_column_setting
-            {
-                flag = cols[0].flag,
-                field = "rate_pos",
-                title = "零售占比",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                editable = "",
-                operId = ""
-            };
-            var costCol = new t_sys_grid_column_setting
-            {
-                flag = cols[0].flag,
-                field = "so",
-                title = "批发金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                editable = "",
-                operId = ""
-            };
+            var priceRateCol = CreatePriceColumn(firstCol, "rate_pos", "零售占比", 100, "percent", 5);
+            var wholesaleCol = CreatePriceColumn(firstCol, "so", "批发金额", 100, "amount", 8);
             // This is 110 wide, unlike the 100 of the other columns, to fit the longer title.
-            var operProfitCol = new t_sys_grid_column_setting
-            {
-                flag = cols[0].flag,
-                field = "rate_so",
-                title = "批发销售占比",
-                width = 110,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                editable = "",
-                operId = ""
-            };
-            var orgCostCol = new t_sys_grid_column_setting
-            {
-                flag = cols[0].flag,
-                field = "totalall",
-                title = "销售金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                editable = "",
-                operId = ""
-            };
+            var wholesaleRateCol = CreatePriceColumn(firstCol, "rate_so", "批发销售占比", 110, "percent", 9);
+            var salesCol = CreatePriceColumn(firstCol, "totalall", "销售金额", 100, "amount", 12);
 
-            var orgCostRateCol = new t_sys_grid_column_setting
-            {
-                flag = cols[0].flag,
-                field = "rate_all",
-                title = "销售占比",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                editable = "",
-                operId = ""
-            };
-            var marginCol = new t_sys_grid_column_setting
-            {
-                flag = cols[0].flag,
-                field = "profit",
-                title = "毛利",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                editable = "",
-                operId = ""
-            };
+            var salesRateCol = CreatePriceColumn(firstCol, "rate_all", "销售占比", 100, "percent", 13);
+            var marginCol = CreatePriceColumn(firstCol, "profit", "毛利", 100, "amount", 16);
             // Unlike the other seven definitions, sortable and checkbox are empty strings here
-            // rather than "1" and "0".
+            // rather than "1" and "0", so this one is written out in full and does not go
+            // through CreatePriceColumn.
             var marginRateCol = new t_sys_grid_column_setting
             {
                 flag = cols[0].flag,
@@ -210,10 +86,10 @@
             {
                 cols.Add(priceCol);
                 cols.Add(priceRateCol);
-                cols.Add(costCol);
-                cols.Add(operProfitCol);
-                cols.Add(orgCostCol);
-                cols.Add(orgCostRateCol);
+                cols.Add(wholesaleCol);
+                cols.Add(wholesaleRateCol);
+                cols.Add(salesCol);
+                cols.Add(salesRateCol);
                 cols.Add(marginCol);
                 cols.Add(marginRateCol);
             }
@@ -228,15 +104,15 @@
                     // added.
                     cols.Add(priceCol);
                     cols.Add(priceRateCol);
-                    cols.Add(orgCostCol);
-                    cols.Add(orgCostRateCol);
+                    cols.Add(salesCol);
+                    cols.Add(salesRateCol);
                 }
                 //进价
                 if (priceGrantList.Contains(PriceGrantType.进价))
                 {
                     // The wholesale amount and share columns depend on the 进价 right.
-                    cols.Add(costCol);
-                    cols.Add(operProfitCol);
+                    cols.Add(wholesaleCol);
+                    cols.Add(wholesaleRateCol);
                 }
                 //毛利
                 if (priceGrantList.Contains(PriceGrantType.毛利))
@@ -246,5 +122,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new sortable, visible, printable price column. It copies the flag of
+        /// firstCol; the parameters after it are the only values that differ between columns.
+        /// </summary>
+        private static t_sys_grid_column_setting CreatePriceColumn(t_sys_grid_column_setting firstCol,
+            string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = firstCol.flag,
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
     }
